Cleaning a string for XML costs the same whether or not anything in it is wrong: even a fully valid value goes through a string builder and comes back as a new copy. Text with supplementary characters also has every surrogate pair decoded to a code point, both when checking and when cleaning, for a range test that cannot fail. Serialization runs these routines per value, so please make the valid case cheap. Results must stay equal in content for every input. The only visible difference allowed is that an already valid string may come back as the same instance.

CorrectXmlStringToMakeValid starts by allocating a StringBuilder with a capacity of s.Length and then visits every code unit from index 0. It never asks whether there is anything to remove. For a valid value the outcome is a string with the same content, paid for with a builder, its buffer and a second string. That is the waste I want to remove first, because valid text is surely the usual case.

The callers make this matter. SerializationHelper tests a value with IsValidXmlString and also with IsWhiteSpaceXmlString, among other conditions, and then passes a value to CorrectXmlStringToMakeValid. The validity test is joined to the others with an or, so the cleaning step is probably reached by values that are perfectly valid, such as whitespace-only ones. I have not confirmed the exact flow there, but the method should be cheap for valid input whichever way it is reached.

The second cost is smaller and sits in both methods. Once char.IsSurrogatePair has accepted two units, each method calls char.ConvertToUtf32 and compares the result with 0x10000 and 0x10ffff. The existing comment already says that any valid pair decodes into that range. The lowest pair, D800 DC00, gives 0x10000 and the highest, DBFF DFFF, gives 0x10FFFF, so the comparison never rejects anything. Text with many emoji pays for a decode per character that decides nothing, and I can drop it without changing an answer.

For the main saving I need to know where the first bad unit is, not just whether one exists. The scan in IsValidXmlString already has that position at the moment it gives up, and then throws it away by returning false. So I let that scan become a private routine, IndexOfInvalidXmlChar, which returns the index or -1, and IsValidXmlString becomes a comparison of that result with zero. Its signature stays the same, so ExtensionParameter and ConnectionParameter, which branch on the boolean, compile and behave as before.

CorrectXmlStringToMakeValid then asks for the index first. If it is -1, the argument itself is returned and no builder is ever created. Otherwise everything before that index is known to be good and goes into the builder in a single Append of a range, and the existing loop starts at the index instead of at 0. The loop keeps its own decision about each remaining unit, so the dropping rule for damaged text is untouched.

A simpler option is to call IsValidXmlString at the top and return early when it is true. That gives the same benefit for valid strings, but a damaged one would be scanned up to the bad unit and then walked again from the start. Copying whole runs between bad units is the other direction, and it would replace the loop entirely. I expect damaged strings to be rare, so I prefer to keep the loop and only spare it the clean prefix.

Take "ok". At present it costs a builder of capacity 2, two loop steps and a new string "ok". With the index lookup the scan returns -1 and the caller gets its own "ok" back. Take "bad\u0001ok". At present the loop walks all six units, drops the control character and produces "badok". Afterwards the scan returns 3, "bad" is appended as one range, the loop begins at the control character, finds that it forms no pair with 'o', skips it and appends the last two letters, giving "badok" again.

The pair handling needs care, because the current check advances i before it looks at the second unit. If I only replaced false with i, the reported position would be one too far and the bad unit would be copied as part of the prefix. I therefore look at s[i + 1] without moving, return i on failure, and advance only once the pair is accepted. For "x\uD83D" the present code steps to index 2, sees the end and returns false; the new check sees that i + 1 equals the length and returns 1, so the string is still invalid and cleaning still yields "x". The bounds test comes first in the condition, so the lookahead never reads past the end.

Two more cases deserve a thought. An empty string gives -1 and is returned as it is, equal to what comes out today. A null string still fails with a NullReferenceException, since the scan reads s.Length straight away just as the builder's capacity argument does now. The one thing a caller could notice is reference identity: a valid input now comes back as the same object. Strings are immutable, so that is harmless, but the summary says the method builds a copy and has to be reworded.

The existing assertions on "ok", "bad\u0001" and "bad\u0001ok" cover the basic results and should hold unchanged. I would add Assert.Same for a valid string to pin the missing copy, and cases where the position matters: a bad unit at the very start, a lone high surrogate at the end, a lone low surrogate in the middle, and a valid pair both before and after a control character. Those would catch an index that is off by one, which is the most likely mistake in this kind of rework.

@@ -257,6 +257,16 @@
         /// <returns>true if a string is a valid xml string, false otherwise.</returns>
         public static bool IsValidXmlString(string s)
         {
+            return IndexOfInvalidXmlChar(s) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first code unit that can not appear in an XML string.
+        /// </summary>
+        /// <param name="s">A string to check.</param>
+        /// <returns>Index of the first invalid code unit, or -1 if the whole string is valid.</returns>
+        private static int IndexOfInvalidXmlChar(string s)
+        {
             // This walks UTF-16 code units. Characters below space, other than tab, CR and LF, and
             // anything from 0xD800 to 0xDFFF or 0xFFFE to 0xFFFF, must form part of a valid
             // surrogate pair.
@@ -273,41 +283,38 @@
                     {
                         if (ch < 0xe000 || ch > 0xfffd)
                         {
+                            // Such a unit is valid only as the first half of a surrogate pair. Any
+                            // pair decodes to 0x10000 through 0x10FFFF, for example D83D DE00 gives
+                            // 0x1F600, so the code point itself does not have to be checked.
+                            if (i + 1 >= s.Length || !char.IsSurrogatePair(ch, s[i + 1]))
+                                return i;
+
                             // The second half of a pair is consumed here, so the loop's own
                             // increment then moves past both units.
                             i++;
-                            // if we are at the last char, then it is not valid, because it must be 
-                            // pair and iteret did not get next char.
-                            if (i >= s.Length)
-                                return false;
-
-                            char nextch = s[i];
-                            // two symbols must define a surrogate pair
-                            if (!char.IsSurrogatePair(ch, nextch))
-                                return false;
-
-                            // range defined by Unicode specification.
-                            int codepoint = char.ConvertToUtf32(ch, nextch);
-                            // Any valid surrogate pair decodes to 0x10000 through 0x10FFFF, for
-                            // example D83D DE00 gives 0x1F600.
-                            if (codepoint < 0x10000 || codepoint > 0x10ffff)
-                                return false;
                         }
                     }
                 }
             }
-            return true;
-        }
-
-
-        /// <summary>
-        /// This builds a copy that keeps characters allowed by the same ranges as IsValidXmlString
-        /// and drops other code units. A null string throws.
+            return -1;
+        }
+
+
+        /// <summary>
+        /// This keeps characters allowed by the same ranges as IsValidXmlString and drops other
+        /// code units. A string that is already valid is returned itself, without a copy.
+        /// A null string throws.
         /// </summary>
         public static string CorrectXmlStringToMakeValid(string s)
         {
+            int firstInvalid = IndexOfInvalidXmlChar(s);
+            if (firstInvalid < 0)
+                return s;
+
             var sb = new StringBuilder(s.Length);
-            for (int i = 0; i < s.Length; i++)
+            // Everything before the first invalid unit is known to be valid and is copied at once.
+            sb.Append(s, 0, firstInvalid);
+            for (int i = firstInvalid; i < s.Length; i++)
             {
                 char ch = s[i];
                 if (ch >= unchecked(' ') && ch <= 0xd7FF || (ch == '\t' || ch == '\r' || ch == '\n') ||
@@ -322,13 +329,9 @@
                         char nextch = s[i + 1];
                         if (char.IsSurrogatePair(ch, nextch))
                         {
-                            int codepoint = char.ConvertToUtf32(ch, nextch);
-                            if (codepoint >= 0x10000 && codepoint <= 0x10ffff)
-                            {
-                                sb.Append(ch);
-                                sb.Append(nextch);
-                                i++;
-                            }
+                            sb.Append(ch);
+                            sb.Append(nextch);
+                            i++;
                         }
                     }
                 }
